Security settings documents lose anything they don't recognise. Suppose a settings file carries an attribute on SecuritySettings or a whole top-level element that this code does not read, for example one written by a newer release. Loading it and saving it again silently drops that data. This matters because the same file can be re-saved by the configuration tool and the local cache copy. Unknown root attributes and unknown top-level elements should survive a load/save round trip unchanged. Everything the code already reads and writes, and the output for documents without such extras, must stay exactly as it is.

Today Load builds a fresh SecurityXmlDoc and pulls out only the pieces it knows. It reads the Security, SecurityStorage and SecurityOptions elements through the root indexer, and the UserRights, Logging, DigitalSignatures and EncryptionKeys children through SelectNodes. Nothing else under the SecuritySettings root is looked at. Attributes on the root element are never read either. ToString then builds a brand new XmlDocument from the object model, so anything Load ignored is gone. The class comment states this openly: unknown elements and attributes are skipped.

Skipping is fine for reading, but it turns destructive on writing. StorageManager saves a loaded document back with Save into its local file, and the configuration tool edits and saves the same object model. A document that a newer release has extended with, say, a version attribute on the root or a new top-level section would be cut down to the known parts the first time an older copy writes it back. The fix belongs here because this class is the only place that knows which parts it understands.

I keep the scope to the two places where extension is most likely and safest to carry: attributes of SecuritySettings and elements directly under it. Unknown attributes inside the known elements, and unknown children of UserRight or Application, stay skipped. Preserving those would mean keeping a shadow XML node for every account and application entry. It would also raise merge questions when the user edits those entries. That is a much larger change, and I am not making it.

For storage, the doc holds two private lists, one of XmlAttribute and one of XmlElement. They reference the nodes of the loaded XmlDocument, which stays alive through those references. I considered storing OuterXml strings and reparsing them, but importing nodes is simpler and keeps namespaces intact. ToString calls xml.ImportNode(node, true) on every call, so the source nodes are never mutated or moved. Calling ToString or Save several times gives the same text each time.

Deciding what counts as unknown needs a list of the element names Load reads: Security, SecurityStorage, SecurityOptions, UserRights, EncryptionKeys, Logging, DigitalSignatures. I put them in a private static array next to the fields and test with Array.IndexOf on the element's Name. I use Name because the existing root["…"] lookups also match by Name. I iterate root.ChildNodes and keep only nodes that cast to XmlElement, so comments and processing instructions are not carried over. Whitespace nodes don't appear anyway, because XmlDocument.Load drops insignificant whitespace by default. A duplicate of a known element, such as a second Security, has a known name and is still dropped as today. Only the first one was ever honoured, and writing the duplicate back would make the document ambiguous.

Root attributes need one exclusion: namespace declarations. If the root carried xmlns="urn:x" and I copied it onto the new root element, the new root would still have no namespace. The writer would then meet a conflicting default namespace declaration on the same tag and fail. So I skip attributes named xmlns or with the xmlns prefix. Prefixed attributes and prefixed unknown elements still work, because ImportNode keeps their NamespaceURI and the XmlWriter emits whatever declarations they need. Imported attributes go onto the root with SetAttributeNode right after the root is appended, before any child is added.

Placement on output: the kept elements go after DigitalSignatures, just before the text is written. Their original position among the known elements is lost. Nothing in Load depends on element order, since every lookup is by name or path, so a reader of either release sees the same content. The class comment has to change, because "unknown ones are skipped" becomes false for the root level. I rewrite it to say which unknowns are skipped, which are kept, and that kept elements come after the known ones.

Example one is the document in the class comment, or a new SecurityXmlDoc(). Neither has extras, so both lists are empty, neither loop in ToString runs, and the text is byte for byte what it is today. That also covers the callers that construct documents themselves. Example two is `<SecuritySettings Version="2"><Security SecurityEnabled="true" /><Auditing Retention="30" /></SecuritySettings>`. Today Load followed by ToString gives a root without attributes, containing the seven known elements and no Auditing. With the change, the root reads `<SecuritySettings Version="2">`, and `<Auditing Retention="30" />` appears as the last child after DigitalSignatures. Loading that output again keeps both once more, because Version is still an unknown root attribute and Auditing is still not in the known list.

No public member changes. Load still throws the same exceptions for the same inputs, because the new loops run only after the root name check and merely collect nodes. Everything the configuration pages and SecurityManager read is filled exactly as before.

A test should round-trip the second example and assert that Version and Auditing survive. It should check that a root with xmlns="urn:x" loads and saves without throwing and without the declaration. It should also check that a comment under the root and a duplicate Security element are not carried over, and that a default document's ToString is unchanged.

@@ -32,8 +32,10 @@
     /// are SecurityApplication names; Allow and Deny are decimal masks of permission bits, and so are the
     /// Actions that are logged or need an electronic signature. Encryption
     /// key n of a label format is the n-th EncryptionKey (0 is none), so keys keep their order.
-    /// Missing elements and attributes take the defaults of the classes below; unknown ones are
-    /// skipped.
+    /// Missing elements and attributes take the defaults of the classes below. Unknown attributes
+    /// and elements inside the known elements are skipped, but unknown attributes of SecuritySettings
+    /// and unknown elements directly under it are kept and written back (after the known elements),
+    /// so a document re-saved by a program that does not know them still holds them.
     /// </summary>
     public class SecurityXmlDoc
     {
@@ -46,6 +48,14 @@
             new Dictionary<SecurityApplication, ApplicationLoggingElement>();
         private readonly Dictionary<SecurityApplication, ApplicationSignatureElement> _digitalSignatures =
             new Dictionary<SecurityApplication, ApplicationSignatureElement>();
+        private readonly List<XmlAttribute> _otherAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> _otherElements = new List<XmlElement>();
+
+        /// <summary>The elements under SecuritySettings that this class reads; any other one is kept as it is.</summary>
+        private static readonly string[] KnownElements =
+        {
+            "Security", "SecurityStorage", "SecurityOptions", "UserRights", "EncryptionKeys", "Logging", "DigitalSignatures"
+        };
 
         public SecurityXmlDoc()
         {
@@ -101,6 +111,10 @@
             XmlDocument xml = new XmlDocument();
             XmlElement root = xml.CreateElement("SecuritySettings");
             xml.AppendChild(root);
+            foreach (XmlAttribute attribute in _otherAttributes)
+            {
+                root.SetAttributeNode((XmlAttribute)xml.ImportNode(attribute, true));
+            }
             Add(root, "Security", "SecurityEnabled", XmlConvert.ToString(Security.SecurityEnabled));
             Add(root, "SecurityStorage", "Method", SecurityStorage.Method, "FileName", SecurityStorage.FileName,
                 "ErrorHandling", SecurityStorage.ErrorHandling);
@@ -132,6 +146,11 @@
                 Add(signatures, "Application", "Name", app.Key.ToString(), "Actions", XmlConvert.ToString(app.Value.Actions));
             }
 
+            foreach (XmlElement other in _otherElements)
+            {
+                root.AppendChild(xml.ImportNode(other, true));
+            }
+
             StringBuilder text = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
             {
@@ -170,6 +189,22 @@
             }
 
             SecurityXmlDoc doc = new SecurityXmlDoc();
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                // Namespace declarations are left out: the written root has no namespace.
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    doc._otherAttributes.Add(attribute);
+                }
+            }
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement other = node as XmlElement;
+                if (other != null && Array.IndexOf(KnownElements, other.Name) < 0)
+                {
+                    doc._otherElements.Add(other);
+                }
+            }
             XmlElement security = root["Security"];
             if (security != null)
             {
